The quests window has a subcategory toggle group, a subcategory template object and a helper that turns a background id into a region name. Filtering by subcategory already works once a subcategory is selected. However, no subcategory entries are ever created, so players cannot narrow a quest category down to one background. The window should list the backgrounds used by the quests in the selected category and let the player pick one. A subcategory left over from an earlier selection must not leave the list empty when the current category no longer has quests on that background.

Today `DisplayCategory` hides every entry in both `CategoryDict` and `SubCategoryDict`. It then rebuilds and re-shows only the category entries from the distinct quest types. `SubCategoryDict` is only iterated to hide things and is never filled. `OriginalSubCategoryObj` is never instantiated, and `BackgroundIdToName` is never called. The filter side is already complete. `SelectSubCategory` stores the id and refreshes, `SelectCategory` resets it to -1, and `DisplayQuests` keeps a quest only when `_selectedSubCategory == -1 || _selectedSubCategory == quest.BackgroundID`. What is missing is the list of subcategory items that would ever call `SelectSubCategory` with a real background id.

I want the subcategory entries built in the same pass that resolves the category. `Show` runs `DisplayCategory` before `DisplayQuests`, and by the end of `DisplayCategory` the local `categoryId` holds the category that is actually selected. That is the right point to derive the backgrounds. I put the work in a separate private method, `DisplaySubCategory(categoryId)`, called right after `_selectedCategory = categoryId`. This keeps `DisplayCategory` readable. Because `DisplayCategory` returns early when `QuestTracker` or `QuestArray` is null, the new method can rely on the array being there.

The new method mirrors the category loop deliberately. It filters `QuestArray` to the selected type, projects to `BackgroundID`, and applies `Distinct`, so the on-screen order follows first appearance just as the categories do. For each background, an existing pooled item in `SubCategoryDict` is re-activated. Otherwise a new one is made with `InitCategoryItem(OriginalSubCategoryObj, BackgroundIdToName(background), background, "")`. That helper already exists, takes the template object as a parameter, and parents the clone next to it. Then `SetAsLastSibling` fixes the order. Keying the dictionary by background id means a background shared by two categories reuses one object, which is hidden and shown again as the category changes. The hiding loop at the top of `DisplayCategory` stays as it is, so entries from the previous category disappear before the new set is shown.

I also considered building the subcategories inside `DisplayQuests`, where each matching quest is already visited. That would tie the list to the search keyword, so typing would make background choices appear and vanish. It would also run on every keystroke through `SearchValueOnChanged`. The subcategory list is a property of the category, like the category list, so it belongs next to it.

The second part is the stale selection. Suppose a subcategory is selected and the quest tracker changes under it, for example when the last quest on that background is completed. Or a later `Show` call keeps a `_selectedSubCategory` that the current category does not contain. Today `DisplayQuests` would then match nothing and show an empty list with no visible toggle to undo it. While building the backgrounds I track whether `_selectedSubCategory` is among them. If it is not, I reset it to -1, which shows every background. A value of -1 is never in the set, so the reset is a no-op in the default case.

A background id of -1 would collide with the "no filter" meaning that `SelectSubCategory` and `DisplayQuests` give it. So I skip -1 when collecting backgrounds. Quests with that id still show under the unfiltered list. Ids of 0 or other values that match no region still get an entry, and `BackgroundIdToName` labels those "Others". That helper writes a `Debug.Log` per call when `Session.PublicRegions` is set, but it is only called when a new pooled item is created, not on every refresh.

A worked example: the selected category is Daily, with quests on backgrounds 5, 5 and 8, and Main has one quest on background 3. Under the present lines, selecting Daily shows all three Daily quests and no subcategory entries at all. Under the new lines, two subcategory items appear, labelled with the region names for 5 and 8 (or "Others"). The toggle for 8 calls `SelectSubCategory(8)` and the list shrinks to one quest. A second example: `_selectedSubCategory` is 8, and after a refresh Daily only has quests on background 5. The present code keeps 8 and `DisplayQuests` renders an empty list with zero content height. The new code finds 8 missing, sets `_selectedSubCategory` to -1, and all Daily quests show.

The toggle visuals are probably wired on the subcategory template itself, presumably with each toggle's value change calling `SelectSubCategory`. I leave toggle states alone, because changing `isOn` from here could fire those callbacks back into `Show`. The existing `AnyTogglesOn` guard in `SelectSubCategory` is unchanged. The `Show` comment has to mention that `DisplayCategory` now also resolves the subcategory, since `DisplayQuests` depends on both values. A short comment at the hide loop should say where the subcategory entries are rebuilt.

Callers keep working unchanged. `UIManager` holds the window in a static field, and the test setup obtains it from a prefab with `GetComponent`. No public member changes signature. The only externally noticeable differences are the new subcategory entries and the automatic reset of a selection that no longer matches.

A test should pin down a few things. After `SelectCategory` on a type with backgrounds 5, 5 and 8, `SubCategoryDict` holds exactly keys 5 and 8, both active. Switching to another type deactivates them and activates that type's backgrounds. `SelectSubCategory(8)` leaves only quests with `BackgroundID` 8 active. Setting a subcategory absent from the category falls back to showing every quest of that category.

@@ -54,8 +54,8 @@
         CleanBtn.gameObject.SetActive(!string.IsNullOrEmpty(SearchInput.text));
 
         gameObject.SetActive(true);
-        // DisplayCategory must run first: it resolves _selectedCategory, which DisplayQuests
-        // filters on.
+        // DisplayCategory must run first: it resolves _selectedCategory and drops a stale
+        // _selectedSubCategory, both of which DisplayQuests filters on.
         DisplayCategory(_selectedCategory);
         DisplayQuests();
     }
@@ -201,6 +201,7 @@
         {
             item.gameObject.SetActive(false);
         }
+        // Subcategories are shown again for the resolved category by DisplaySubCategory below.
         foreach (CategoryItemBaseInternal item in SubCategoryDict.Values)
         {
             item.gameObject.SetActive(false);
@@ -237,10 +238,44 @@
         }
 
         _selectedCategory = categoryId;
+        DisplaySubCategory(categoryId);
         // A value of 1 scrolls back to the top; the bar is shown only when the content is larger
         // than the view.
         CategoryScrollbar.value = 1.0f;
         CategoryScrollbar.gameObject.SetActive(CategoryScrollbar.size < 0.99f);
+    }
+
+    private void DisplaySubCategory(int categoryId)
+    {
+        // The backgrounds used by the selected category become its subcategories, in
+        // first-appearance order. -1 is skipped because SelectSubCategory treats it as "no filter".
+        IEnumerable<int> backgrounds = QuestManager.QuestTracker.QuestArray.Where(a => a.Type == categoryId).Select(a => a.BackgroundID).Where(a => a != -1).Distinct();
+        bool selectedFound = false;
+        foreach (int background in backgrounds)
+        {
+            if (SubCategoryDict.ContainsKey(background))
+            {
+                SubCategoryDict[background].gameObject.SetActive(true);
+            }
+            else
+            {
+                CategoryItemBaseInternal item = InitCategoryItem(OriginalSubCategoryObj, BackgroundIdToName(background), background, "");
+                SubCategoryDict.Add(background, item);
+            }
+            SubCategoryDict[background].transform.SetAsLastSibling();
+
+            if (background == _selectedSubCategory)
+            {
+                selectedFound = true;
+            }
+        }
+
+        // A background the selected category no longer contains would leave the list empty, so
+        // the filter falls back to showing every background.
+        if (!selectedFound)
+        {
+            _selectedSubCategory = -1;
+        }
     }
 
     private void DisplayQuests()
